TpsCtrlToolBar always stacks its buttons edge to edge, so a bar with several buttons reads as one solid block and its owner cannot loosen it. Let the owner ask for a vertical gap in pixels between neighbouring buttons through an ItemSpacing property on the bar. It should default to 0, which keeps today's layout, and should apply to both the integral and the fixed height modes. With integral height the buttons and gaps together must still fit the bar. Setting a new gap should show at once, and a negative value should be refused with an ArgumentOutOfRangeException.

The bar's layout handler places each button directly under the one before it. After sizing a button it advances top by button.Height and nothing else, so the next button always starts on the very next pixel row. The bar offers IntegralHeight and ItemHeight to control how tall the buttons are, but neither can put space between them. Lowering ItemHeight only makes the buttons shorter; they still touch.

The gap belongs in the bar, because the bar alone decides the positions. A caller could move buttons by hand, but the same handler runs on every resize, add or remove and would overwrite those positions. Making each button paint an empty strip inside its own bounds is also wrong: the strip would still belong to the button and take its clicks. A real distance between the controls leaves that area to the bar itself, so a mouse-down there lands on no button.

Two calculations have to agree. The advance to the next top must include the gap, and in integral mode the shared height must be reduced by the gaps first. If only the advance changed, the buttons would still divide the full height among themselves and the last one would run past the bottom edge. There is one gap fewer than there are buttons, since nothing is needed above the first or below the last. With a single button the deduction is therefore zero and it keeps the whole height.

Take a bar 352 pixels high with three buttons in integral mode. Today 352 / 3 gives 117 pixels each, with tops at 0, 117 and 234 and one pixel left at the bottom. With a spacing of 4, two gaps take 8 pixels, 344 / 3 gives 114, and the tops become 0, 118 and 236. The last button ends at 350, so two pixels remain. In fixed mode with the default item height of 100, three buttons sit at 0, 100 and 200 today; a spacing of 10 puts them at 0, 110 and 220. No deduction is wanted there, because the caller has chosen the button height explicitly.

A large gap on a small bar needs care. With three buttons, a height of 20 and a spacing of 15, the gaps alone need 30 pixels and the remainder would be -10. I limit the remainder to zero before dividing, so the buttons collapse to height 0 instead of being given a negative one. The division stays inside the existing check that the button count is not zero, so an empty bar still cannot divide by zero. With a spacing of 0 the deduction is 0 and the result is the same quotient as now.

A negative spacing would make buttons overlap, which is never what a gap means. I prefer refusing it with ArgumentOutOfRangeException over quietly turning it into zero, because a silent correction hides a mistake in the caller's arithmetic. The check comes before the field is assigned, so a refused value leaves the previous spacing in force.

IntegralHeight and ItemHeight only store their value and wait for a later layout pass. I leave them that way, since changing when they take effect is a separate matter. The spacing setter runs the layout itself when the value really changes, because a gap that appears only after the next resize would be confusing. One side effect follows: a pending IntegralHeight or ItemHeight value is picked up at that moment too, so the comment on IntegralHeight that limits this to a resize, add or remove has to mention the spacing as well.

Existing callers create the bar, add buttons by name and remove them by name, and none of that has to change with a default of 0. Tests should pin the default tops of 0, 117 and 234, the spaced tops of 0, 118 and 236 with height 114, the fixed-height case, and the collapse to zero height. They should also check that the new positions hold straight after setting the property without a resize, that removing a button closes up its gap, and that -1 throws while the old spacing remains.

@@ -879,7 +879,8 @@
 
         /// <summary>
         /// Switches the layout between dividing the bar's height among all buttons and using
-        /// ItemHeight for each. A change takes effect only on the next resize, add or remove.
+        /// ItemHeight for each. A change takes effect only on the next resize, add or remove, or
+        /// when ItemSpacing changes.
         /// </summary>
         public bool IntegralHeight
         {
@@ -891,6 +892,28 @@
         {
             get { return _itemHeight; }
             set { _itemHeight = value; }
+        }
+
+        /// <summary>
+        /// Vertical gap in pixels between neighbouring buttons; there is none above the first or
+        /// below the last. In integral mode the gaps are taken off the bar's height before it is
+        /// divided. A change lays the buttons out again at once.
+        /// </summary>
+        public int ItemSpacing
+        {
+            get { return _itemSpacing; }
+            set
+            {
+                // Checked before the assignment, so a refused value leaves the old gap in force.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ItemSpacing must not be negative.");
+
+                if (_itemSpacing != value)
+                {
+                    _itemSpacing = value;
+                    TpsCtrlToolBarButton_Resize(null, null);
+                }
+            }
         }
 
         #endregion
@@ -968,7 +991,8 @@
         /// <summary>
         /// Places the buttons top to bottom, each starting at x = 2 and 2 pixels narrower than the
         /// bar. Example: height 352 with 3 buttons in integral mode gives 117 pixels each, at tops
-        /// 0, 117 and 234, with 1 pixel left over at the bottom.
+        /// 0, 117 and 234, with 1 pixel left over at the bottom. That is with ItemSpacing 0; with
+        /// ItemSpacing 4 the same bar gives 114 pixels each, at tops 0, 118 and 236.
         /// </summary>
         private void TpsCtrlToolBarButton_Resize(object sender, EventArgs e)
         {
@@ -979,7 +1003,11 @@
                 // With no buttons, the fixed ItemHeight is used, which avoids dividing by zero.
                 if (_integralHeight && _buttons.Count != 0)
                 {
-                    itemHeight = this.Height / _buttons.Count;
+                    // Gaps lie only between buttons, so there is one fewer than there are buttons.
+                    // When the gaps alone exceed the bar, the buttons get height 0, never a
+                    // negative one.
+                    int available = this.Height - _itemSpacing * (_buttons.Count - 1);
+                    itemHeight = Math.Max(0, available) / _buttons.Count;
                 }
                 else
                 {
@@ -993,8 +1021,8 @@
                     button.Size = new Size(this.Width - 2, itemHeight);
 
                     // The next top comes from the height the button actually took, not from the
-                    // planned itemHeight.
-                    top += button.Height;
+                    // planned itemHeight, plus the gap to the next button.
+                    top += button.Height + _itemSpacing;
                 }
             }
             catch (Exception ex)
@@ -1035,6 +1063,10 @@
         /// Fixed height per button, used when integral mode is off or when the bar has no buttons.
         /// </summary>
         private int _itemHeight = 100;
+        /// <summary>
+        /// Gap in pixels between neighbouring buttons, never negative; 0 stacks them edge to edge.
+        /// </summary>
+        private int _itemSpacing = 0;
         private EventHandler _evtItemSelected;
 
         #endregion  // of Private Members
